Most jobs in the test suite are covered by a single happy-path fact, so their limits go untested. Nothing checks that a jump in mid-air is ignored, or that dashing does nothing once no dashes are left. Nothing checks that a collect below the stored best leaves the best alone, or that game over adds to stored totals instead of overwriting them. A collect after the round has ended, replaying from the end screen, and playing two rounds are not covered either. These limits are where regressions usually hide. Each needs a fact that pins it, and the file's comments should stop claiming one fact per job.

The suite drives the game through Launch, Run, Touch and Round and pins each moment between two waits. Its header comment and the class summary both say there is one fact per job, and that holds today: Job01 through Job20 each exercise the main path of their job once. That leaves the edges of several jobs unchecked, and those edges are exactly the rules a later refactor of the player or the game controller could break without any fact going red.

Job02 checks that a second launch on the same prefs gives totalSessions 2 and ftLoad 1. Two launches cannot tell "count every boot" apart from "set to 2 on any boot after the first", and they cannot tell "set the first-load flag once" apart from "set it on the first two boots". A third launch settles both. The expectation is totalSessions 3 and ftLoad still 1. On a fresh prefs file the boot analytics line should read coins=0, because no coins have been stored.

Job04 jumps once and lands. It never presses space while airborne. The fact already shows that the Jump button goes non-interactable, but the keyboard path is separate input. A fact that presses space at 0.1 s into the jump should still count exactly one "jump" line, and Count matches whole trimmed lines, so a second jump would show up as 2. Once grounded, a further press must jump again. Otherwise a guard that never resets would also pass the first check.

Job05 spends all three dashes and then waits for a recharge. It never tries to dash at zero. With Fire1 pressed at dashCount 0, the count must stay 0. The "dash" line must still appear only three times. The pitch must stay at the 1.9 reached after the third dash, and every icon must be hidden. I press Fire1 rather than tapping Dash, because the button is already non-interactable and it is unclear what the tap helper does with a disabled target. The input axis is the path that really needs a guard.

Job07 runs on a fresh prefs file, so the best rising to 1 is the only case it checks. If the code assigned bestScore from the current score on every collect, Job07 would still pass. Launching once, storing High Score 5, and launching again gives a best of 5 for a round that scores 2. The expected tuple is (2, 2f, 5) for currentScore, totalScore and bestScore, and the Score text should read "2". Under a buggy assignment the tuple would read (2, 2f, 2). Two collects are used rather than one, so that a best of 1 and a best of 2 are both distinguishable from 5.

Job08 shows that a second enemy after game over does not end the round twice. The mirror case is a collectable that reaches the player after death, and that case is missing. Game over clears every pooled object, but Touch forces a contact anyway, so the fact shows that the scoring path itself checks the round state. After the riptyre and a 0.1 s wait, playing is false. Touching collects[0] and waiting 0.2 s must leave currentScore 0, totalScore 0f and the banked Player Coins at 0, with only one "game over" line.

Job09 starts from zeroed prefs, so "store the new value" and "add to the stored value" give the same 1s. That is the weakest spot in the suite, because coins, totalPlays and totalScore are meant to accumulate. The new fact stores High Score 5, Player Coins 12, totalPlays 3 and totalScore 20, relaunches, scores one point and dies. Under accumulation the prefs should read 13, 5, 4 and 21. If the game overwrote them, they would read 1, 5, 1 and 1, so every field but High Score is told apart. The same fact covers the other branch of the results screen. "Best" is shown, "New best" is absent, and no "Analytics New High Score" line is printed. Job09 only covers the opposite branch.

Job11 leaves the end screen and checks the menu layout. It never starts another round from there, and that is the path a player takes most often. After Round(2), tapping through to the menu, and tapping Play, the fact expects playing to be true, the end screen to be off, the score to be back at 0 and the three dash icons to be active again. It also expects the two coins from the first round to still be banked, so the new round does not wipe what the last one stored.

Job12 checks one round. A play counter that only ever gets set to 1, or a guard that blocks every game over after the first, would pass it. I play two rounds with the same commands Job05 already uses to get from a lost round back to Play: "tap Lose", "wait 2.1", "tap", "wait 0.1", "tap Play". After the second Lose the fact expects two "game over" lines and totalPlays 2.

I considered widening the existing facts instead of adding new ones, for example adding a third launch to Job02 or a mid-air press to Job04. Two things argue against that. Each existing fact is tuned around specific waits, and extra commands would shift the moments it pins. A failure in a combined fact would also point at the wrong job. Separate facts that share the job's number keep the numbering meaningful while letting each limit fail on its own.

Every new fact starts with Launch, like the others, so the static world is reset and nothing leaks between facts. Where stored totals are needed, the fact follows the established pattern: launch, write the prefs, launch again. The new facts use only the helpers and members the file already touches: Count, Printed, Touch, Round, Get<Button>, Get<Text>, GMC fields, Player fields and the PlayerPrefs keys already read elsewhere. Nothing new has to be imported.

I am deliberately leaving some jobs alone where the expected behaviour cannot be inferred from the existing facts. Levelling past level 0 in the XP bar is one example, since the cost of later levels is unknown. Characters beyond index 1 are another, since no fact shows how many exist. Asserting guesses there would specify behaviour nobody has decided on.

The two comments that claim one fact per job become false and need mending. The header will say that some jobs also have facts for their limits. The class summary will say that the tests are numbered by job and that a job may have several. None of the existing assertions change, so no current check is loosened.

Each new fact is placed directly before the [Fact] attribute of the following job, so the file still reads in job order and every variant sits next to the fact it extends.

@@ -1,5 +1,6 @@
 /*
- * Drives the game through the shared Launch, Run, Touch and Round helpers, with one fact per job,
+ * Drives the game through the shared Launch, Run, Touch and Round helpers, with one main fact per
+ * job and, for some jobs, further facts that pin the limits of that job under the same number,
  * and checks scene objects, PlayerPrefs and the printed log. Every fact resets the static world
  * first, through Launch or Engine.Reset, so the facts do not leak state into one another. Facts
  * that need stored totals launch once, write the prefs, then launch again so that boot reads them
@@ -12,7 +13,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job of the game, numbered as in the list of jobs.</summary>
+/// <summary>
+/// Tests for the jobs of the game, numbered as in the list of jobs; a job may have more than one
+/// test when its limits need pinning as well as its main path.
+/// </summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -61,6 +65,20 @@
     }
 
     [Fact]
+    public void Job02_EveryLaunchCountsASessionButOnlyTheFirstIsAFirstLoad()
+    {
+        // Three launches on the same prefs file tell counting every boot apart from setting a
+        // fixed value after the first one, and show the first-load flag is not raised again.
+        Launch();
+        Launch();
+        Launch();
+        Run("wait 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("ftLoad"));
+        Assert.Equal(3, PlayerPrefs.GetInt("totalSessions"));
+        Assert.Contains("Analytics Boot: coins=0", Printed);
+    }
+
+    [Fact]
     public void Job03_TappingPlayStartsARoundAndSpawning()
     {
         Launch();
@@ -96,6 +114,26 @@
         // after landing.
         Assert.Equal("ground", Printed.Split('\n').Last(l => l.Length > 0).Trim());
         Assert.True(Get<Button>("Jump").interactable);
+    }
+
+    [Fact]
+    public void Job04_JumpIsIgnoredInTheAirAndWorksAgainAfterLanding()
+    {
+        Launch();
+        // The second key press comes while the player is still rising, so it must not jump again;
+        // Count matches whole trimmed lines, so a second jump would show as 2.
+        Run("tap Play", "key space", "wait 0.1", "key space", "wait 0.1");
+        Assert.Equal(1, Count("jump"));
+        Assert.False(Player.grounded);
+        Run("wait 2");
+        Assert.True(Player.grounded);
+        // Once landed, the guard must let the next press jump.
+        Run("key space");
+        Assert.Equal(2, Count("jump"));
+        Assert.False(Get<Button>("Jump").interactable);
+        Run("wait 2");
+        Assert.True(Player.grounded);
+        Assert.Equal(Player.jPMax, Player.jumpPower);
     }
 
     [Fact]
@@ -127,6 +165,22 @@
     }
 
     [Fact]
+    public void Job05_DashDoesNothingWithNoDashesLeft()
+    {
+        Launch();
+        Run("tap Play", "button Fire1", "wait 0.3", "tap Dash", "tap Dash", "wait 0.1");
+        Assert.Equal(0, Player.dashCount);
+        // The input button is pressed rather than the on-screen one, which is already disabled,
+        // so the fact shows the dash itself is guarded at zero.
+        Run("button Fire1", "wait 0.1");
+        Assert.Equal(0, Player.dashCount);
+        Assert.Equal(3, Count("dash"));
+        Assert.Equal(1.9f, Player.audioDash.pitch, 3);
+        Assert.All(Player.dashes, icon => Assert.False(icon.activeSelf));
+        Assert.False(Get<Button>("Dash").interactable);
+    }
+
+    [Fact]
     public void Job06_SpawnPutsAPooledObjectAtAFlashingMarkerAndItTravelsLeft()
     {
         Launch();
@@ -163,6 +217,21 @@
         // rises during the round.
         Assert.Equal((1, 1f, 1), (GMC.currentScore, GMC.totalScore, GMC.bestScore));
         Assert.Equal("1", Get<Text>("Score").text);
+    }
+
+    [Fact]
+    public void Job07_CollectingBelowTheStoredBestKeepsTheBest()
+    {
+        // A stored best of 5 that a score of 2 does not reach must stay 5; overwriting the best
+        // with the current score would give 2 here.
+        Launch();
+        PlayerPrefs.SetInt("High Score", 5);
+        Launch();
+        Run("tap Play");
+        Touch(Player.collects[0]);
+        Touch(Player.collects[1]);
+        Assert.Equal((2, 2f, 5), (GMC.currentScore, GMC.totalScore, GMC.bestScore));
+        Assert.Equal("2", Get<Text>("Score").text);
     }
 
     [Fact]
@@ -202,6 +271,23 @@
     }
 
     [Fact]
+    public void Job08_CollectingAfterGameOverScoresNothing()
+    {
+        Launch();
+        Run("tap Play");
+        Touch(Player.riptyres[0]);
+        Run("wait 0.1");
+        Assert.False(GMC.playing);
+        // A collectable reaching the player after the round has ended must not add to the score
+        // or to the coins banked at game over.
+        Touch(Player.collects[0]);
+        Run("wait 0.2");
+        Assert.Equal((0, 0f), (GMC.currentScore, GMC.totalScore));
+        Assert.Equal(0, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal(1, Count("game over"));
+    }
+
+    [Fact]
     public void Job09_GameOverBanksCoinsStoresTotalsAndShowsResults()
     {
         Launch();
@@ -221,6 +307,28 @@
     }
 
     [Fact]
+    public void Job09_GameOverWithoutANewBestAddsToTheStoredTotals()
+    {
+        // Non-zero stored totals tell adding to them apart from overwriting them, which would
+        // give 1, 5, 1 and 1 instead.
+        Launch();
+        PlayerPrefs.SetInt("High Score", 5);
+        PlayerPrefs.SetInt("Player Coins", 12);
+        PlayerPrefs.SetInt("totalPlays", 3);
+        PlayerPrefs.SetInt("totalScore", 20);
+        Launch();
+        Run("tap Play");
+        Touch(Player.collects[0]);
+        Touch(Player.riptyres[0]);
+        Run("wait 0.2");
+        Assert.Equal((13, 5, 4, 21), (PlayerPrefs.GetInt("Player Coins"), PlayerPrefs.GetInt("High Score"), PlayerPrefs.GetInt("totalPlays"), PlayerPrefs.GetInt("totalScore")));
+        Assert.DoesNotContain("Analytics New High Score", Printed);
+        // A score of 1 does not beat the stored 5, so "Best" stays and "New best" is not shown.
+        Assert.NotNull(GameObject.Find("Best"));
+        Assert.Null(GameObject.Find("New best"));
+    }
+
+    [Fact]
     public void Job10_ScoreFillsTheXpBar()
     {
         Launch();
@@ -247,6 +355,23 @@
     }
 
     [Fact]
+    public void Job11_PlayAfterTheEndScreenStartsAFreshRound()
+    {
+        Launch();
+        Round(2);
+        Run("tap", "wait 1", "tap Play", "wait 1");
+        Assert.True(GMC.playing);
+        Assert.False(GMC.onEndScreen);
+        // The new round starts from zero with all dashes, while the coins of the last round stay
+        // banked.
+        Assert.Equal(0, GMC.currentScore);
+        Assert.Equal(3, Player.dashCount);
+        Assert.All(Player.dashes, icon => Assert.True(icon.activeSelf));
+        Assert.Equal(2, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("totalPlays"));
+    }
+
+    [Fact]
     public void Job12_LoseButtonEndsTheRound()
     {
         Launch();
@@ -256,6 +381,18 @@
         Assert.False(GMC.playing);
         Assert.Contains("game over", Printed);
         Assert.Equal(1, PlayerPrefs.GetInt("totalPlays"));
+    }
+
+    [Fact]
+    public void Job12_EachRoundEndsOnceAndCountsOnePlay()
+    {
+        Launch();
+        // The second round is reached the same way as in Job05, through the end screen and the
+        // menu, so each round is counted as one play and one game over.
+        Run("tap Play", "tap Lose", "wait 2.1", "tap", "wait 0.1", "tap Play", "tap Lose");
+        Assert.False(GMC.playing);
+        Assert.Equal(2, Count("game over"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalPlays"));
     }
 
     [Fact]
